The contract for an event's view mixes two jobs. Most of it shows things, but a few members put a question to the operator, and the answer decides what happens to the event: unfinishing it, aborting the current round, renaming it, and the questions of a round change. Code that only needs those answers has to depend on every display member too, and a stand-in that answers them must implement the whole view. The operator questions should be usable as a contract of their own, while every event view still offers them and existing callers and views keep working unchanged.

IEventView is one flat interface. Display calls such as ShowRoundSeeding, ShowRoundRefs and ShowTimeMarks stand next to ConfirmUnfinishEvent, ConfirmAbortRound, EditEventName and GetFinishRoundResponder. The first group tells the view to put something on the screen and returns nothing. The second group brings back something the operator decides: two booleans for confirmations, a boolean that says whether the name changed, and a responder that asks the questions of a round change.

The need comes from that second group having no type of its own. Anything that wants to know whether the operator agrees to abort a round can only ask for an IEventView, and so also takes on the round seeding report, the referees, the notes and the time marks. A test that wants to answer yes or no has the same trouble, because a class declaring the interface must supply every member before it compiles, even when only one answer matters.

I will give the four questions their own interface, IEventPrompts, and let IEventView inherit from it. A view is then still everything it is today, and a variable of type IEventView still offers ConfirmAbortRound and the others, since member lookup on an interface includes its base interfaces. The signatures and the comments on the four members move over word for word, because their meaning does not change.

The obvious alternative is to leave the four declarations where they are and repeat them in a separate interface. That would give two unrelated members with the same signature, and an object typed as the view could not be passed where only the questions are wanted. If the view also inherited the new interface, the repeated declarations would hide the inherited ones and draw compiler warnings. Another option is to split the display side further, into dialogs and tabs, but nothing about the operator's answers needs that, so I leave it whole.

The borderline members are the time mark ones. GetFinishEventTimeMark and GetAbortRoundTimeMark also return a value, but it is a string, and the presenter hands such texts to AddTimeMark to be recorded; it is not a decision about whether a command goes on. I keep them in the view. SaveAfterRoundFinished sits right beside the responder, but it follows a preference and returns nothing, so it stays as well. The rule I apply is simple: a member moves only if it exists to get a decision from the operator.

Compatibility depends on how the members are implemented. EventControl has all four as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so the control needs no change. A class that implemented one of them explicitly, under the name IEventView.ConfirmAbortRound, would stop compiling, since the member now belongs to the base interface. I know of no such class, but a full build of the solution still has to confirm it. Reflection is the other edge: asking typeof(IEventView) for a method named ConfirmAbortRound finds it now and gives null afterwards, because reflection on an interface does not return inherited members. Such a lookup is improbable here.

Take a view whose ConfirmAbortRound returns false for some event. Called through an IEventView reference, it gives false today and false afterwards. Now take a small class with just the four question methods, answering true to both confirmations. Today it cannot stand in for anything, because declaring it as IEventView fails to compile for want of ShowRoundSeeding, ShowTimeMarks and the rest. Afterwards it can be declared as IEventPrompts and passed wherever only the answers are needed.

The summary on IEventView has to follow, since it describes the dialogs of the event's commands as part of that interface. I extend it to say that the questions whose answer decides how a command goes on live in IEventPrompts. The new interface goes in the same file and namespace, below the view, so the types it uses resolve through the same using directives and no import is needed.

There is no runtime behaviour to test, so what matters is mostly what the compiler accepts. A test can still pin down the shape: an IEventView is assignable to IEventPrompts, and a stand-in with only the four methods satisfies the smaller contract. The presenter can go on holding the full view. Having parts of it take only the questions is a natural later step, and this makes it possible without forcing it.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// What EventPresenter asks of an event's view (EventControl): its tabs and buttons, and the
-    /// dialogs of the event's commands.
+    /// dialogs of the event's commands. The questions whose answer decides how a command goes on
+    /// are in <see cref="IEventPrompts"/>, which is part of every event view.
     /// </summary>
-    public interface IEventView
+    public interface IEventView : IEventPrompts
     {
         /// <summary>
         /// Shows the event as it is now: a tab per round, the buttons of its state.
@@ -33,6 +34,34 @@
         /// </summary>
         void ShowRoundSeeding(Round round, IEnumerable<PoolResult> poolResults);
 
+        void ShowRoundRefs(IUnitOfWork uow, Round r);
+
+        void ShowTimeMarks(FencingEvent ev);
+
+        void ShowEventFormat(FencingEvent ev, IEnumerable<RoundFormat> roundFormats);
+
+        void ShowEventNotes(FencingEvent ev);
+
+        string GetFinishEventTimeMark(FencingEvent ev);
+
+        string GetUnfinishEventTimeMark(FencingEvent ev);
+
+        string GetStartRoundTimeMark(Round r);
+
+        string GetAbortRoundTimeMark(Round r);
+
+        /// <summary>
+        /// Saves the tournament file after a round has finished, when the preference asks for it.
+        /// </summary>
+        void SaveAfterRoundFinished();
+    }
+
+    /// <summary>
+    /// The questions that an event's commands put to the operator, apart from everything that
+    /// only shows something. What answers them need not be a whole view.
+    /// </summary>
+    public interface IEventPrompts
+    {
         /// <summary>
         /// Asks whether to unfinish the event (FIE rules: with a change report).
         /// </summary>
@@ -43,35 +72,14 @@
         /// </summary>
         bool ConfirmAbortRound(FencingEvent ev);
 
-        void ShowRoundRefs(IUnitOfWork uow, Round r);
-
-        void ShowTimeMarks(FencingEvent ev);
-
-        void ShowEventFormat(FencingEvent ev, IEnumerable<RoundFormat> roundFormats);
-
-        void ShowEventNotes(FencingEvent ev);
-
         /// <summary>
         /// Lets the operator rename the event; true when changed.
         /// </summary>
         bool EditEventName(FencingEvent ev);
 
-        string GetFinishEventTimeMark(FencingEvent ev);
-
-        string GetUnfinishEventTimeMark(FencingEvent ev);
-
-        string GetStartRoundTimeMark(Round r);
-
-        string GetAbortRoundTimeMark(Round r);
-
         /// <summary>
         /// The responder that asks the operator the questions of a round change.
         /// </summary>
         IChangeRoundResponder GetFinishRoundResponder(IUnitOfWork uow);
-
-        /// <summary>
-        /// Saves the tournament file after a round has finished, when the preference asks for it.
-        /// </summary>
-        void SaveAfterRoundFinished();
     }
 }
